Building a status chain by hand is easy to get wrong, and nothing catches the mistakes. A handler linked after the mode handler is kept but never runs. Two handlers linked in a circle make the first device that passes both recurse until the stack overflows. On top of that, the order that decides which status wins is written out by hand wherever a chain is built.

Wanted:
- Misconfigured links fail at once with a clear message.
- There is one shared way to link handlers in a given order.
- There is one standard chain that callers can ask for instead of wiring it themselves.

The handlers form a chain of responsibility. `AbstractDeviceStatusHandler.SetNext` stores whatever it is given in `_nextHandler` and returns it, so links can be chained fluently. The base `Handle` forwards to `_nextHandler` or returns `EnumDeviceStatus.Unknown` when there is none. `SetNext` checks nothing. Two kinds of mistake pass through it silently, and both are mistakes the class comment practically invites, since it says the order of linking decides the outcome.

The first mistake is linking something after `DeviceModeHandler`. That handler overrides `Handle` and never calls `base.Handle`. It returns `mode.GetValue()` when there is a "state" record and `EnumDeviceStatus.Connected` otherwise. If someone writes `mode.SetNext(alarm)`, the link is stored and the alarm handler is dead code. Take a device whose "alarm" run data holds 1 and which has a "state" record. In a chain whose mode handler comes before the alarm handler, the result is whatever state holds, and Alarm is never reported. Nothing hints that the alarm handler was skipped.

The second mistake is a cycle. Suppose `alarm.SetNext(disconnected)` and later `disconnected.SetNext(alarm)`. Now take a connected device whose alarm value is 0. The alarm handler defers to its successor, the disconnected handler defers back, and this repeats until the process dies with a stack overflow. That cannot be caught, so it takes the whole host down rather than producing a wrong status.

The third weakness is duplication. The order that gives sensible results is known: subscription expiry first, then disconnection, then alarm, then mode as the terminal fallback. Today it is spelled out by hand with four locals and a fluent `SetNext` chain wherever a status is needed. Any new caller has to repeat it, and a caller that reorders it changes which status wins without meaning to.

I want `SetNext` itself to refuse both bad links. Checking in a separate validation step would be weaker, because it only helps callers who remember to call it. The natural place for the terminal rule is on the handler. I add a protected virtual `PassesOn` property that is true by default, and `DeviceModeHandler` overrides it to false. `SetNext` on a handler whose `PassesOn` is false throws `InvalidOperationException` naming the handler type.

I considered letting the mode handler fall through to its successor when it has no "state" record. That would change results: today such a device gets Connected. That change is not what is asked, so the mode handler keeps its behaviour and only declares that it ends the chain.

For cycles, `SetNext` walks forward from the handler being linked, through each `_nextHandler`, as long as the nodes are `AbstractDeviceStatusHandler` instances. If the walk reaches `this`, the new link would close a loop, and `SetNext` throws. Because every link goes through this check, a chain built only from these handlers can never already contain a loop, so the walk always ends.

A foreign `IDeviceStatusHandler` implementation cannot be walked, because its successor is private to it. The walk simply stops there. That is a known limit, and acceptable for an internal set of handlers. A null handler gives a null cast, so the walk stops immediately and the null is stored as before. A null successor still means "end here, yield Unknown", as it does today, and I am not adding a null guard. Self-linking, `a.SetNext(a)`, is caught on the first step of the walk.

For the shared wiring, I add an internal static class with three methods. `Link` takes handlers in priority order, calls `SetNext` on each neighbouring pair, and returns the first. It therefore inherits both new checks: putting the mode handler anywhere but last throws. An empty or null array throws `ArgumentException`, because there would be no head to return. `CreateDefault` builds the subscription, disconnected, alarm and mode handlers through `Link`. `Resolve` builds that chain and handles one device with it.

I build a fresh chain on every call instead of sharing one. The handlers are tiny, and a shared instance could be relinked by anyone holding it, which would reintroduce the problem this change removes.

Existing callers are unaffected. The one known caller links subscription to disconnected to alarm to mode and then calls `Handle` on the head. It never calls `SetNext` on the mode handler, and it builds no loop, so every call it makes still succeeds and returns the same status. `CreateDefault` uses exactly that order. For a device with a valid subscription, `Connected` false and alarm 1, both the old wiring and `Resolve` return Disconnected, because disconnection is checked before the alarm. For a connected device with alarm 0 and no "state" record, both return Connected from the mode handler.

The header comment has to describe the new rules. It now says that linking after the mode handler or closing a loop throws, and it points to the default chain. Its statement that a handler without a successor yields Unknown stays true. The `SetNext` summary gains the throwing cases.

Tests should cover these cases:
- `new DeviceModeHandler().SetNext(new DeviceAlarmHandler())` throws `InvalidOperationException`.
- `a.SetNext(b)` followed by `b.SetNext(a)` throws, and so does `a.SetNext(a)`.
- `Link` with no handlers throws `ArgumentException`, and `Link` with the mode handler in a middle position throws.
- `Resolve` on an expired, limited subscription gives SubscriptionExpired, on a disconnected device Disconnected, and on a connected device with alarm 1 Alarm, matching the results of the hand-built chain.

@@ -3,7 +3,9 @@
  * a status or passes the device to its successor through the base Handle. The chain must be linked
  * with SetNext before use, and the order of linking decides which condition wins when several
  * hold. A handler with no successor yields Unknown, except the mode handler, which always returns
- * a status itself and so ends any chain it sits in.
+ * a status itself and so ends any chain it sits in. SetNext refuses links that could never work:
+ * any successor for the mode handler, and any link that would make the chain loop back on itself.
+ * DeviceStatusChain links handlers in a given order and builds the standard chain.
  */
 namespace ZalriLia.Lib.Logic.DeviceStatus
 {
@@ -17,10 +19,27 @@
         private IDeviceStatusHandler _nextHandler;
 
         /// <summary>
+        /// False for a handler that always returns a status itself, so that nothing linked after it would ever run.
+        /// </summary>
+        protected virtual bool PassesOn
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns the handler passed in, so links can be chained as a.SetNext(b).SetNext(c).
+        /// Throws InvalidOperationException when this handler ends the chain, or when the link would make the chain loop.
         /// </summary>
         public IDeviceStatusHandler SetNext(IDeviceStatusHandler handler)
         {
+            if (!this.PassesOn)
+            {
+                throw new InvalidOperationException(this.GetType().Name + " ends the chain; no handler can follow it.");
+            }
+            if (this.IsReachedFrom(handler))
+            {
+                throw new InvalidOperationException("Linking " + handler.GetType().Name + " after " + this.GetType().Name + " would make the chain loop.");
+            }
             this._nextHandler = handler;
             return handler;
         }
@@ -35,6 +54,20 @@
             {
                 return EnumDeviceStatus.Unknown;
             }
+        }
+
+        private bool IsReachedFrom(IDeviceStatusHandler handler)
+        {
+            var current = handler as AbstractDeviceStatusHandler;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                current = current._nextHandler as AbstractDeviceStatusHandler;
+            }
+            return false;
         }
     }
 
@@ -74,6 +107,12 @@
 
     internal class DeviceModeHandler : AbstractDeviceStatusHandler
     {
+        // Always returns a status itself, so it must be the last handler of a chain.
+        protected override bool PassesOn
+        {
+            get { return false; }
+        }
+
         public override EnumDeviceStatus Handle(IDevice device)
         {
             // Device mode
@@ -104,4 +143,40 @@
             return base.Handle(device);
         }
     }
+
+    internal static class DeviceStatusChain
+    {
+        /// <summary>
+        /// Links the handlers in the order given, first handler checked first, and returns the first.
+        /// </summary>
+        public static IDeviceStatusHandler Link(params IDeviceStatusHandler[] handlers)
+        {
+            if (handlers == null || handlers.Length == 0)
+            {
+                throw new ArgumentException("At least one handler is needed.", "handlers");
+            }
+            for (int i = 0; i + 1 < handlers.Length; i++)
+            {
+                handlers[i].SetNext(handlers[i + 1]);
+            }
+            return handlers[0];
+        }
+
+        /// <summary>
+        /// Builds the standard chain: subscription, connection, alarm, then mode as the final answer.
+        /// </summary>
+        public static IDeviceStatusHandler CreateDefault()
+        {
+            return Link(
+                new DeviceSubcriptionActiveHandler(),
+                new DeviceDisconnectedHandler(),
+                new DeviceAlarmHandler(),
+                new DeviceModeHandler());
+        }
+
+        public static EnumDeviceStatus Resolve(IDevice device)
+        {
+            return CreateDefault().Handle(device);
+        }
+    }
 }
